When a pick is requested in a unit of measure, each detail's share is rounded down to whole packs, and what the rounding cuts off is never offered again. A request for 10 against a single allocation of 10 with a pack size of 4 is therefore refused, with a message saying that 10 exceeds the 10 available. Callers should be able to state that packs may be split, so that such a request is met in full from the same allocations, and to learn how much was made up that way. Callers that do not ask for this must get exactly today's results and errors.

The class hands out a requested quantity greedily across pick details and, when a unit of measure is given, rounds each share down to whole packs where that leaves something. The rounding is sensible as a preference, because whole packs are easier to handle than loose pieces. The trouble is that it also acts as a hard limit. Whatever it cuts off a share stays on that detail, and nothing comes back for it before the leftover check runs.

The simplest case shows it. Take one detail with an allocation of 10, a pack size of 4 and a request for 10. The share is 10, and Math.Floor(10 / 4) * 4 gives 8, so the detail yields 8 and restQty is 2. There is no further detail, restQty is above zero, and the BusinessException is thrown. Its text is built from pickedQty and the sum of ALLOCATED_QTY, so it reads 拣货量[10]超过可拣货量[10], which says that 10 is more than 10. The stock is allocated, yet the request is refused.

I don't want to drop the rounding or loosen it for everybody. Some callers probably rely on the refusal precisely because they handle only full packs, and a silent change would give them loose pieces they never agreed to. So splitting packs has to be something a caller asks for, and the default has to remain the present behaviour, including the refusal and its wording.

For the way in, I choose a second Init that takes the three present values plus allowSplitPack, with no defaults of its own. The existing Init keeps its signature and forwards with false. Adding a fourth optional parameter to the existing method would look shorter, but it changes that method's signature, which matters if an interface declares it or if compiled code already binds to it. With the overload, a call with two or three arguments still resolves to the old method, and only a call that passes all four reaches the new one. Because both routes assign allowSplitPack, an instance that is initialised again through the old method does not keep a true from an earlier use.

The next question is where the split should happen. One option is to skip the rounding altogether when splitting is allowed. That would meet the request, but it would throw away the preference for whole packs even when whole packs are enough. With two details of 10 each, a pack size of 4 and a request for 16, the present code takes 8 and 8. Without rounding it would take 10 and 6, which is worse for whoever walks the shelves. I want the split only as a last resort.

So I leave the first pass alone and add a second one, FillFromLooseQty, which runs only when an amount is still open and the caller has allowed splitting. This gives a property that is easy to state: turning the option on changes the outcome only for requests that would otherwise be refused. Any request that whole packs already cover gets the same shares as before, since the second pass is not entered at all.

The second pass walks the same list in the same order. For each detail it works out the allocation minus what the detail already supplies, caps that by the amount still open, and adds it to the existing entry. The subtraction is what keeps a detail from giving more than its ALLOCATED_QTY over the two passes together. The lookup uses TryGetValue, which leaves zero for a detail without an entry, so the method does not depend on the first pass having recorded something for every one. It changes the dictionary while iterating over the list, not over the dictionary, so the enumeration is safe.

With the option on, the first example becomes 8 from the first pass and 2 from the second, so the one detail is mapped to 10 and nothing is left open. A mixed case is more telling: details of 3 and 10, a pack size of 4 and a request for 8. The first detail cannot fill a pack, so its unrounded 3 is kept. The second is asked for 5 and gives 4, which leaves 1. Today that ends in the exception, although 13 is allocated. With splitting allowed, the first detail has nothing left, the second still has 6 and gives 1, and the result is 3 and 5.

A request that really is too large still has to fail. With one allocation of 10, a pack size of 4 and a request for 12, the first pass gives 8 and leaves 4. The second pass can add only 2, so 2 stay open and the check throws as before, with 12 against 10 in the message. In that mode the message is accurate, because the open amount now means the allocations themselves are too small. I leave the wording alone for the default mode as well; improving it there is a separate matter, and someone may match on the text.

A caller that opts in also needs to know whether splitting was actually needed, for instance to tell the picker. Working that out from the returned map would mean repeating the pack arithmetic outside. LooseFillQty therefore holds what the second pass added: 2 in the first example, 1 in the mixed one, and 0 when the first pass is enough. GetProcessData sets it to 0 before anything else, so a figure from an earlier call cannot survive. It deliberately does not count a share such as the unrounded 3, since that comes from the first pass and happens without the option too. After an exception the figure has no use, and its comment ties it to a call that returned.

Without a unit of measure the option should have no effect. Nothing is rounded then, so an amount left open means that the allocations are used up, and the second pass finds nothing to add. I see no need for a special check there, or for rejecting the combination.

Some comments have to follow. The leftover comment says that the shortfall is counted after pack rounding, which is no longer true in every case, so it has to mention the option. The rounding comment, with its example of 10 becoming 8, is the natural place to say what happens to the other 2. The description at the top of the file should mention the second pass as well.

Tests should pin down both modes on the same inputs. With the old Init, a request for 10 against 10 with packs of 4 still throws the same message. With splitting allowed it returns 10 and reports 2 as LooseFillQty. The pair of 3 and 10 should give 3 and 5 for a request of 8, and two details of 10 with a request of 16 should give 8 and 8 with a LooseFillQty of 0 in either mode. The request for 12 against 10 should throw even with splitting allowed. One more case should reuse an instance, first with splitting and then through the old Init, to show that neither the option nor the reported amount carries over.

@@ -4,7 +4,8 @@
  * and an optional unit of measure. GetProcessData checks that the quantity is positive and
  * prepares pack lookups when a unit is given. It then loads the matching details whose orders are
  * still open and hands out the quantity greedily from each detail's allocated amount, rounding
- * each share down to whole packs where that leaves something.
+ * each share down to whole packs where that leaves something. When splitting packs is allowed, a
+ * second pass makes up what the rounding left open from the rest of the same allocations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
         private List<v_shipping_pick_list> pickDatas;
         private string uomId;
         /// <summary>
+        /// When true, a quantity that whole packs leave open is made up from the rest of the
+        /// allocations instead of being refused.
+        /// </summary>
+        private bool allowSplitPack;
+        /// <summary>
         /// This is resolved only when uomId is non-blank, and the loop uses it only under that same
         /// condition.
         /// </summary>
         private ISkuPackService packSevice;
+
+        /// <summary>
+        /// The amount the last returned GetProcessData result owes to splitting packs. It is 0 when
+        /// the first pass covered the request, and does not count shares too small for one pack
+        /// that the first pass took unrounded.
+        /// </summary>
+        public decimal LooseFillQty { get; private set; }
 
         public ViewPickGenerateDataProcess(IWmsWorkContext unity, CacheShippingOrderRelatedData relatedData)
         {
@@ -45,9 +58,20 @@
         public void Init(List<v_shipping_pick_list> pickDatas,
             decimal pickedQty, string uomId = null)
         {
+            Init(pickDatas, pickedQty, uomId, false);
+        }
+
+        /// <summary>
+        /// Same as the shorter Init, but lets the caller allow packs to be split when whole packs
+        /// alone do not reach the requested quantity.
+        /// </summary>
+        public void Init(List<v_shipping_pick_list> pickDatas,
+            decimal pickedQty, string uomId, bool allowSplitPack)
+        {
             this.pickedQty = pickedQty;
             this.pickDatas = pickDatas;
             this.uomId = uomId;
+            this.allowSplitPack = allowSplitPack;
         }
 
         private void CheckPickQty()
@@ -71,8 +95,36 @@
         }
 
 
+        /// <summary>
+        /// Hands out the amount that whole packs left open from the quantity still unused on each
+        /// detail, in the same order as the first pass. Returns the amount that could be added.
+        /// </summary>
+        private decimal FillFromLooseQty(List<shipping_pick_detail> pickDetails,
+            Dictionary<shipping_pick_detail, decimal> pickedQties, decimal openQty)
+        {
+            decimal restQty = openQty;
+            foreach (shipping_pick_detail detail in pickDetails)
+            {
+                // Both passes together never take more than the detail's allocated quantity.
+                pickedQties.TryGetValue(detail, out decimal takenQty);
+                decimal looseQty = Math.Min(detail.ALLOCATED_QTY.GetValueOrDefault() - takenQty, restQty);
+                if (looseQty > 0)
+                {
+                    pickedQties[detail] = takenQty + looseQty;
+                    restQty = restQty - looseQty;
+                    if (restQty == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return openQty - restQty;
+        }
+
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
+            LooseFillQty = 0;
             CheckPickQty();
             CheckSetPackData();
             Dictionary<shipping_pick_detail, decimal> pickedQties = new Dictionary<shipping_pick_detail, decimal>();
@@ -99,7 +151,8 @@
                         {
                             // Rounds down to whole packs: an allocation of 10 with a pack size of
                             // 4 gives 8. If rounding gives 0, for example 3 needed with a pack
-                            // size of 4, the unrounded 3 is kept.
+                            // size of 4, the unrounded 3 is kept. The 2 cut off the 10 can only
+                            // be handed out later, when splitting packs is allowed.
                             decimal canceledQty1_ = Math.Floor(canceledQty / pack.PACK_QTY.Value) * pack.PACK_QTY.Value;
                             if (canceledQty1_ > 0)
                             {
@@ -119,8 +172,16 @@
                 }
             }
 
-            // A leftover amount means the open allocations, after pack rounding, fell short; the
-            // message reports the total allocated across all loaded details.
+            // Splitting packs is the last resort: it only starts once whole packs fell short.
+            if (restQty > 0 && allowSplitPack)
+            {
+                LooseFillQty = FillFromLooseQty(pickDetails, pickedQties, restQty);
+                restQty = restQty - LooseFillQty;
+            }
+
+            // A leftover amount means the open allocations fell short, counted after pack rounding
+            // unless splitting packs is allowed; the message reports the total allocated across
+            // all loaded details.
             if (restQty > 0)
             {
                 throw new BusinessException($"拣货量[{pickedQty}]超过可拣货量[{pickDetails.Sum(n => n.ALLOCATED_QTY)}]");
